The steamship can tell a caller when it has come back, but not when it has finished sailing out. Code that sends the ship and wants to react once it is really gone has to guess the travel time or poll its position.

Let whoever sends the ship optionally ask to be told, once, when it reaches the end of its outbound route. The notice must not come early, must not repeat, and must be dropped if the ship is summoned back before getting there or if a player is loaded. Existing calls must behave as they do now.

The gap is in `PathDone`. It compares the ship's position with the last node of the return path, stores the result in `available`, and acts only when that result is true: it calls `OnReturn` and enables the collider. A run that ends on the outbound path leaves `available` false, and then nothing further happens. `SendShip` takes only `onReturn`, which concerns the return leg, so a caller has no way to learn that the departure has finished.

I want `SendShip` to take a second optional argument, `onSailed`, after the existing one. The quest manager calls `SendShip()` with no arguments, and that call still compiles and stores a null handler, so it gets what it gets today. I use `System.Action` because the notice carries no data and because I would have to invoke the handler here myself; the exact signature of `EventHandler` is not something I want to rely on for that.

A permanent event would be the other obvious shape. I prefer a one-shot handler because the file already treats the return that way with `onReturnOnce`, and because the request belongs to one particular departure. A subscriber to a lasting event would have to remember to unsubscribe, and would also hear about voyages it did not start. Having the caller compute the delay from speed and path length would be worse still, since it would repeat knowledge that belongs to the ship.

The tempting shortcut is to fire the handler whenever `PathDone` runs and `available` is false. That would be wrong, because `PathDone` is also run by a wharf load, which can happen while the ship is still moving. So I need a position check against the last node of `path2`, in the same manner as the existing one for the return path. I put it in a small private property, `sailedAway`, and keep the approximate `Vector3` equality so that both ends of the voyage are judged alike.

Take a return path ending at (0, 0, 0) and an outbound path ending at (30, 0, 0). When the ship stops at (30, 0, 0), the present comparison gives false and the method ends silently. With the new branch, `available` is still false, `sailedAway` is true, and the waiting handler is called once. If a wharf load runs `PathDone` while the ship is at (12, 0, 0), both comparisons are false, so the handler stays pending until the real arrival. At (0, 0, 0) the first branch runs exactly as before and the new one is skipped.

The handler has to be forgotten in two situations. `SummonShip` stops the current tween and moves the ship to the start of a return path, so a departure cut short never completes. That starting point may well coincide with the outbound end, and a wharf load at that moment could otherwise produce a false notice. Loading a player is similar: the ship is placed anew, and a handler left from before would refer to a voyage that no longer matters. Clearing the field in both places covers this. I drop the handler rather than call it, because the ship did not sail away, and the parameter's description says so.

Two smaller points concern order. `SendShip` stores the handler only after its guard, so a refused call neither registers a new request nor overwrites a pending one. In `PathDone` I copy the handler to a local and clear the field before invoking it. That way a handler which immediately summons the ship, or causes another `PathDone`, cannot be entered twice, and anything registered during the call is not wiped out afterwards.

A test should send an available ship with a counting handler, run `PathDone` midway and expect zero, then place the ship at the outbound end and expect one, with `available` still false. Running `PathDone` again there should keep the count at one. Further cases should summon the ship before arrival, load a player during the departure, and call `SendShip` while the ship is unavailable, each expecting no call from that request.

@@ -37,6 +37,24 @@
     [Tooltip("Скорость при возвращении за кристаллы")]
     private float speedUpSpeed = 0.5f;
 
+	/// <summary>
+	/// Одноразовый обработчик завершения отплытия
+	/// </summary>
+	private System.Action onSailedOnce;
+
+	/// <summary>
+	/// Стоит ли корабль в конце пути отплытия
+	/// </summary>
+	private bool sailedAway
+	{
+		get
+		{
+			// PathDone also runs on a wharf load, possibly in the middle of a run, so the place
+			// itself is checked, just as it is for the return path.
+			return path2.nodes[path2.nodes.Length - 1].position == transform.position;
+		}
+	}
+
 	public override bool unlocked
 	{
 		get
@@ -56,6 +74,8 @@
 	private void OnLoad(Player player, bool first)
 	{
 		ToggleWiggle(false);
+		// The ship is placed anew, so a departure begun before the load is no longer reported.
+		onSailedOnce = null;
 		// A timer above zero means the ship is away: it is placed at the last node of the return
 		// path and gets the quest manager's ShipReturn handler.
 		if (unlocked && cooldown > 0)
@@ -106,13 +126,17 @@
 	/// <summary>
 	/// Команда отправки корабля
 	/// </summary>
-	public void SendShip(EventHandler onReturn = null)
+	/// <param name="onReturn">Отложенный обработчик возвращения корабля</param>
+	/// <param name="onSailed">Одноразовый обработчик прибытия в конец пути отплытия;
+	/// не вызывается, если корабль отозван раньше или загружен игрок</param>
+	public void SendShip(EventHandler onReturn = null, System.Action onSailed = null)
 	{
 		// Only an available and unlocked ship can leave.
 		if (!available || !unlocked)
 		{
 			return;
 		}
+		onSailedOnce = onSailed;
 		onReturnOnce = onReturn;
 		if (onReturnOnce != null)
 		{
@@ -139,6 +163,8 @@
 			this.onReturn += onReturnOnce;
 		}
 		iTween.Stop(gameObject);
+		// A ship called back before the end of the outbound path has not sailed away.
+		onSailedOnce = null;
 		smokeAnim.SetActive(false);
         transform.position = speedUp ? pathSpeedUp[0] : path[0];
 		speed = speedUp ? speedUpSpeed : defaultSpeed;
@@ -170,13 +196,21 @@
 	{
 		myAnimator.CrossFade("Off", 0f);
 		// Unity's Vector3 equality is approximate, so availability means standing at the return
-		// path's last node; runs that end on the outbound or locked path leave it false.
+		// path's last node; runs that end on the outbound or locked path leave it false. The end
+		// of the outbound path is reported to the handler given to SendShip, if there is one.
 		available = (path.nodes[path.nodes.Length - 1].transform.position == transform.position);
 		if (available)
 		{
 			OnReturn();
 			collider.enabled = true;
 		}
+		else if (onSailedOnce != null && sailedAway)
+		{
+			// Cleared before the call, as the handler may summon the ship at once.
+			System.Action handler = onSailedOnce;
+			onSailedOnce = null;
+			handler();
+		}
 	}
 
 	protected override void PathBegin()
